The size profiles can convert a width to and from Normal, but they give no help in choosing a zoom level or moving between levels. Code that wants to fit a diagram to its window, step one level in or out, or keep the same spot in view after a zoom has to walk the registry and work out pitch ratios itself, and pitch runs opposite to drawn size. Please let the profiles answer these questions directly, including for entries registered later, with sensible results at both ends of the range. Existing lookups and conversions must keep their results.

A profile today knows its own pitch and can convert a width to or from Normal scale, and the registry hands out a profile for a given DiagramDetail. That is enough for drawing at a level someone has already picked. It does not help with picking the level. ModuleDiagramControl scales group positions with ScaleFromNormal and ScaleToNormal and reports its level through GetSizeClass, so it is the natural place for a fit command or a zoom step, and it would have to build either one from raw pitches.

The awkward part is the direction of the pitch. Normal has 3, Small has 4 and Large has 2, so the level that draws largest has the smallest number. Anyone who writes a comparison on GetPitch has to remember to reverse it, and a slip there yields a zoom-in button that zooms out. I want one value that grows with the drawn size, and I want every comparison to use it.

That value is the Normal pitch divided by the profile's own pitch, which I call GetScale. It gives 1 for Normal, 0.75 for Small and 1.5 for Large. It sits beside the pitch accessors because it is only another reading of the same number, and the comment in the static constructor gains the three scales so the inverse relation is stated where the pitches are chosen.

The obvious alternative is to rank levels by the DiagramDetail enum itself. I reject that because nothing here promises that the enum's numeric order follows the drawn size, and the pitch is what actually drives the conversion. A fixed array of Small, Normal and Large is another option, but the header comment says callers can add or replace entries in the dictionary, and an array built once would silently ignore them. Reading GetProfiles on each call costs a loop over a handful of entries and stays correct after such a change.

For stepping, GetLarger looks for the profile with the lowest scale that is still strictly above the current one, and GetSmaller mirrors it. From Small, both Normal at 1 and Large at 1.5 qualify, and Normal wins because it is nearer. At the end of the range nothing qualifies and the method returns the same instance. I prefer that to null or an exception: a zoom button can assign the result without checking, and a caller that wants to disable the button can compare the result with the profile it already has.

The strict comparison also settles ties. If someone registers a second profile with a pitch equal to an existing one, a step never lands on a profile that draws at the same scale as the current one. Each step therefore changes the scale or returns the starting profile, and repeated stepping cannot cycle between two equal entries.

For fitting, FitsWithin multiplies the Normal-scale width and height by the scale and compares both with the available space, counting an exact match as a fit. I deliberately do not go through ScaleFromNormal, because it truncates. A width of 101 at Large is really 151.5, and a truncated 151 would claim to fit in a space of 151 while overflowing it by half a unit. Truncation suits placing an element, but a fit test should not round in its own favour.

GetLargestFitting starts from the smallest registered profile and moves up to any larger one that fits. Take a diagram of 800 by 600 at Normal scale. In a space of 1000 by 700, Small needs 600 by 450 and fits, Normal needs 800 by 600 and fits, and Large needs 1200 by 900 and does not, so the answer is Normal. In exactly 1200 by 900 the answer is Large. In 1200 by 700 the width would allow Large but the height does not, so the answer is Normal again. The present lines offer no single call for any of this; a caller would loop over the dictionary and repeat the arithmetic.

When nothing fits, the method returns the smallest profile. In a space of 500 by 400 even Small's 600 by 450 is too big, yet Small is still the most useful level, since it shows the most of the diagram. The same path covers a control that has not been laid out: a zero space, or a NaN width, fails every comparison for a non-empty diagram and ends at the smallest profile. An infinite space accepts every level and ends at the largest, as does an empty diagram in a real window. If a caller wants to stop at Normal for tiny diagrams, that is a policy for the caller.

One limit deserves to be stated. The fit covers only what scales with the pitch. The other metrics are separate constructor arguments and do not follow the ratio exactly; the second number, for instance, is 11 for Normal and 8.5 for Small, which is not 0.75. Borders and text of fixed size therefore have to be taken off the available space beforehand, and the doc comment says so. Guessing at such a border inside the profile would tie it to one control's layout.

The last gap appears once a level has been chosen. Moving a position from one profile to another currently takes two hops through Normal, and the second hop truncates. A position of 50.25 at Small becomes 67 at Normal, and then 100 at Large instead of 100.5. RescaleFrom multiplies by the old pitch and divides by the new one in one step, so it returns 100.5. That matters most for scroll positions, where repeated zooming would otherwise drift towards the origin.

RescaleOffset builds on it to keep one point of the viewport still. With a scroll offset of 100 and an anchor 50 into the view, going from Normal to Large turns the content point 150 into 225, and taking the anchor off again gives an offset of 175. Going back gives 100. Zooming out near the origin can produce a negative number: from Large to Small with offset 0 and anchor 100 the raw result is -50. I clamp that to zero with Math.Max, which is why the System namespace is needed. The upper bound depends on the size of the content, which the profile does not know, so it is left to the scrolling control.

Nothing that callers use today changes meaning. ScaleToNormal keeps its expression, GetProfile keeps its indexer and the exception for an unknown level, and the values passed for the built-in profiles are untouched. The new members are purely additional, and no caller has to move over to them at once.

Tests should pin the three scales, the steps from each level including both ends returning the same instance, and the fit results above, with the exact 1200 by 900 case and the case where only the height fails. I would also cover the fallback for a space that is too small or NaN, the untruncated 100.5, and the anchored offset both ways with its clamp at zero. A profile registered between two levels would prove that the lookup reads the live dictionary, but that test must restore the registry afterwards because it is static and shared.

@@ -4,8 +4,11 @@
  * stored both as the normal profile and in the dictionary, and the scaling helpers convert widths
  * between any profile and Normal using the ratio of their GetPitch values. Setters are private and
  * used only by the constructor, so each instance keeps its values. The dictionary itself is
- * returned directly, so callers can still add or replace entries.
+ * returned directly, so callers can still add or replace entries. The zoom helpers read the
+ * dictionary on every call, so such entries take part in them, and they rank profiles by GetScale,
+ * where a higher value draws the diagram larger.
  */
+using System;
 using System.Collections.Generic;
 using Morph.CSContracts.Actions;
 
@@ -64,7 +67,8 @@
         profiles = new Dictionary<DiagramDetail, SizeProfile>();
         // Normal is built first so that one instance serves as both the normal profile and the
         // dictionary entry. Arguments follow the constructor's parameter order, so Normal has a
-        // pitch of 3, Small 4 and Large 2.
+        // pitch of 3, Small 4 and Large 2. A smaller pitch draws larger: the matching GetScale
+        // values are 1 for Normal, 0.75 for Small and 1.5 for Large.
         SetNormalProfile(new SizeProfile(DiagramDetail.Normal, 3d, 11d, 20, 14d, 25, 3, 2.5d, 4, 8, 16, 16, 22, 11, 3, 30));
         GetProfiles().Add(DiagramDetail.Small, new SizeProfile(DiagramDetail.Small, 4d, 8.5d, 16, 12d, 20, 2, 1.5d, 3, 6, 12, 12, 18, 7, 2, 25));
         // Same instance as GetNormalProfile, not a copy.
@@ -82,6 +86,12 @@
 
     private void SetPitch(double value) => heightOfText = value;
 
+    /// <summary>
+    /// Drawn size relative to Normal. It grows as the pitch shrinks: Small gives 0.75, Normal 1 and
+    /// Large 1.5.
+    /// </summary>
+    public double GetScale() => GetNormalProfile().GetPitch() / GetPitch();
+
     public double GetSpan() => textHeightOfText;
 
     private void SetSpan(double value) => textHeightOfText = value;
@@ -161,6 +171,32 @@
     /// returns its input unchanged.
     /// </summary>
     public double ScaleToNormal(double originalWidth) => originalWidth * GetPitch() / GetNormalProfile().GetPitch();
+
+    /// <summary>
+    /// Converts a position measured under another profile to this one, without truncation: 50.25
+    /// under Small becomes 100.5 under Large.
+    /// </summary>
+    public double RescaleFrom(SizeProfile previous, double position) => position * previous.GetPitch() / GetPitch();
+
+    /// <summary>
+    /// Scroll offset that keeps the content under the anchor, a distance from the viewport's edge,
+    /// in place after changing from the previous profile. Never negative; the caller limits the
+    /// upper end. Normal to Large with offset 100 and anchor 50 gives 175.
+    /// </summary>
+    public double RescaleOffset(SizeProfile previous, double offset, double anchor)
+    {
+        return Math.Max(0d, RescaleFrom(previous, offset + anchor) - anchor);
+    }
+
+    /// <summary>
+    /// Whether a Normal-scale extent fits the available space under this profile. The scaled extent
+    /// is not truncated, so a fraction too much counts as too large. Borders and text of fixed size
+    /// have to be taken off the available space beforehand.
+    /// </summary>
+    public bool FitsWithin(double normalWidth, double normalHeight, double availableWidth, double availableHeight)
+    {
+        return normalWidth * GetScale() <= availableWidth && normalHeight * GetScale() <= availableHeight;
+    }
     
     /// <summary>
     /// Twice GetRows minus one: Normal (4) gives 7, Small (3) gives 5 and Large (5) gives 9.
@@ -177,6 +213,40 @@
     /// 7.
     /// </summary>
     public int GetHalfInset() => GetInset() / 2;
+
+    /// <summary>
+    /// The registered profile that draws next larger than this one, or this instance when there is
+    /// none: Small gives Normal, and Large gives itself.
+    /// </summary>
+    public SizeProfile GetLarger()
+    {
+        SizeProfile next = this;
+        foreach (SizeProfile candidate in GetProfiles().Values)
+        {
+            if (candidate.GetScale() > GetScale() && (next == this || candidate.GetScale() < next.GetScale()))
+            {
+                next = candidate;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// The registered profile that draws next smaller than this one, or this instance when there is
+    /// none: Large gives Normal, and Small gives itself.
+    /// </summary>
+    public SizeProfile GetSmaller()
+    {
+        SizeProfile next = this;
+        foreach (SizeProfile candidate in GetProfiles().Values)
+        {
+            if (candidate.GetScale() < GetScale() && (next == this || candidate.GetScale() > next.GetScale()))
+            {
+                next = candidate;
+            }
+        }
+        return next;
+    }
     
     // Static methods
 
@@ -187,6 +257,37 @@
     public static SizeProfile GetNormalProfile() => normalProfile;
 
     private static void SetNormalProfile(SizeProfile value) => normalProfile = value;
+
+    private static SizeProfile GetSmallestProfile()
+    {
+        SizeProfile smallest = GetNormalProfile();
+        foreach (SizeProfile candidate in GetProfiles().Values)
+        {
+            if (candidate.GetScale() < smallest.GetScale())
+            {
+                smallest = candidate;
+            }
+        }
+        return smallest;
+    }
+
+    /// <summary>
+    /// The largest registered profile under which a Normal-scale extent fits the available space:
+    /// 800 by 600 gives Normal in 1000 by 700 and Large in 1200 by 900. When none fits, the
+    /// smallest profile is returned.
+    /// </summary>
+    public static SizeProfile GetLargestFitting(double normalWidth, double normalHeight, double availableWidth, double availableHeight)
+    {
+        SizeProfile best = GetSmallestProfile();
+        foreach (SizeProfile candidate in GetProfiles().Values)
+        {
+            if (candidate.GetScale() > best.GetScale() && candidate.FitsWithin(normalWidth, normalHeight, availableWidth, availableHeight))
+            {
+                best = candidate;
+            }
+        }
+        return best;
+    }
 
     public static SizeProfile GetProfile(DiagramDetail fontSize)
     {
